In the total summary editor frame, the rule for which grid columns can have a summary is written out separately everywhere the columns are walked: filling the buffer, flushing it and listing the available columns. Filling the buffer even walks the columns twice, first to create empty entries and then to fill them, and only works if those steps run in that order. State the rule once and make the buffer fill a single step, so the places cannot drift apart. The listed columns, their order, the buffered values and the error for a repeated column must stay as they are.

The frame only cares about bound columns, and it says so four times. FillBuffer, FlushBuffer, InitBuffer and FillAvailableColumns each loop over GridControl.Columns and test every column with "is BoundColumn". Two of them then cast the same column again with "as BoundColumn" to pass it on. The four loops agree today, but nothing holds them together. If the rule changed in the listing and not in the buffer, a column could be offered for editing without having an entry in bufferSummaryItems.

The buffer fill has a second awkwardness. InitBuffer clears the hashtable and adds an empty SummaryItemDataStore per bound column, and then FillBuffer walks the same columns again so that CopySummaryItemToBuffer can look each store up and fill it. The comment in FillBuffer exists only to warn that the order matters, because a missing entry would make the lookup return null. Nothing uses the empty stores between the two passes, so the dependency serves no purpose.

I want one private property, BoundColumns, that does the filtering and returns the matches in collection order. It fits beside GridControl and SelectedColumn, which are already small private accessors over the same data. The loops can then declare their variable as BoundColumn, and the casts at the call sites go away. An ArrayList is enough: System.Collections is where the file's Hashtable comes from, and the file uses no generic collections, so I stay with that style. I considered keeping a filtered list in a field, but it would need refreshing whenever the grid's columns change. Building the list on each read costs one short loop and cannot go stale.

For the fill, I let CopySummaryItemToBuffer create the store, add it under the column and then copy the three settings into it. FillBuffer clears the hashtable itself and makes one pass. InitBuffer then has nothing left to do and can go, along with the comment about running it first. The alternative is to keep InitBuffer and only swap its loop header, but that would leave the two passes and the ordering trap in place.

Take a grid whose Columns hold a bound column A, a column B of some other kind, and a bound column C. At present InitBuffer adds empty stores for A and C, and the second pass finds those two and copies DisplayFormat, FieldName and SummaryType into them. With the new lines BoundColumns yields A and C, and each gets its store and its values in the same call. The hashtable ends with the same two keys and the same values. FillAvailableColumns puts A and C into lbAvailable in that order both before and after, and B is skipped everywhere.

The repeated-column case needs care. If A appears twice in Columns, Hashtable.Add throws an ArgumentException today, inside InitBuffer. I keep Add instead of the indexer so that it still throws; the indexer would quietly accept the duplicate. The only difference is what the hashtable holds at that moment: today A's store is still empty, while afterwards the first A already has its values copied. The fill is unfinished either way, and the comment explaining the exception moves along with the Add call.

An empty grid, or one with no bound columns, gives an empty list, so the loops do nothing and the check on lbAvailable.Items.Count still prevents a selection. Another small difference is that the loops now run over a separate list and not over the live collection. That would only matter if copying a summary altered the set of columns, which is unlikely.

Nothing changes for the outside: the designer's item manager only refers to the frame by its type, and every member I touch is private or an existing override. A test should use a mixed set of columns and pin down that only the bound ones are listed, in order, and that filling and then flushing the buffer leaves each summary unchanged. It should also fill twice in a row, to show that the clearing still happens, and check that a repeated column still throws.

@@ -195,41 +195,42 @@
 			FillFieldNameComboBox();
 		}
 		protected override void FillBuffer() {
-			InitBuffer();
-			// InitBuffer runs first so every bound column has an entry; otherwise the lookup in
-			// CopySummaryItemToBuffer would return null.
-			foreach(Column column in GridControl.Columns) {
-				if(column is BoundColumn) CopySummaryItemToBuffer(column as BoundColumn);
-			}
+			bufferSummaryItems.Clear();
+			foreach(BoundColumn column in BoundColumns)
+				CopySummaryItemToBuffer(column);
 		}
 		protected override void FlushBuffer() {
-			foreach(Column column in GridControl.Columns) {
-				if(column is BoundColumn) CopyBufferToSummaryItem(column as BoundColumn);
-			}
+			foreach(BoundColumn column in BoundColumns)
+				CopyBufferToSummaryItem(column);
 		}
 		
 		#region Properties
 		ASPxGrid GridControl {
 			get { return InitInfo.EditingObject as ASPxGrid; }
 		}
+		/// <summary>
+		/// The grid's bound columns, in the order of its Columns collection. The list is built anew
+		/// on each read, so it always reflects the current columns.
+		/// </summary>
+		ArrayList BoundColumns {
+			get {
+				ArrayList result = new ArrayList();
+				foreach(Column column in GridControl.Columns) {
+					if(column is BoundColumn) result.Add(column);
+				}
+				return result;
+			}
+		}
 		BoundColumn SelectedColumn {
 			get { return lbAvailable.SelectedItem as BoundColumn; }
 		}
 		#endregion
 
-		private void InitBuffer() {
-			bufferSummaryItems.Clear();
-			foreach(Column column in GridControl.Columns) {
-				if(column is BoundColumn) {
-					SummaryItemDataStore data = new SummaryItemDataStore();
-					// Hashtable.Add throws on a duplicate key, so the same column object must not
-					// appear twice in Columns.
-					bufferSummaryItems.Add(column, data);
-				}
-			}
-		}
 		private void CopySummaryItemToBuffer(BoundColumn item) {
-			SummaryItemDataStore data = bufferSummaryItems[item] as SummaryItemDataStore;
+			SummaryItemDataStore data = new SummaryItemDataStore();
+			// Hashtable.Add throws on a duplicate key, so the same column object must not
+			// appear twice in Columns.
+			bufferSummaryItems.Add(item, data);
 			data.DisplayFormat = item.SummaryItem.DisplayFormat;
 			data.FieldName = item.SummaryItem.FieldName;
 			data.SummaryType = item.SummaryItem.SummaryType;
@@ -256,10 +257,8 @@
 		}
 		private void FillAvailableColumns() {
 			lbAvailable.Items.Clear();
-			foreach(Column column in GridControl.Columns) {
-				if(column is BoundColumn)
-					lbAvailable.Items.Add(column);
-			}
+			foreach(BoundColumn column in BoundColumns)
+				lbAvailable.Items.Add(column);
 			// Selecting the first column raises SelectedIndexChanged, which fills the field list
 			// and the summary inputs for that column.
 			if(lbAvailable.Items.Count > 0) lbAvailable.SelectedIndex = 0;
